On the auto-tune panels, pressing stop while the start sequence is still in its precondition phase does not call off the start. OnStop runs, but once the precondition work returns, the tuning starts anyway. Closing the panel at that moment has the same effect. On a drive, an operator who has pressed stop must not see the tuning begin afterwards. A stop click or a teardown should abandon any start that has not yet reached OnStart, skipping the precondition work too if that has not begun. Panels also need a chance to undo what their precondition work prepared. A later start press must work normally.

A press of the start button reaches OnStartPrivate, which hands MethodStarter a single action that calls PreCondition and then OnStart. Nothing stands between those two calls, so once the action is under way, OnStart follows as soon as PreCondition returns normally. StopButtonClicked only returns OnStop(), and Destroy only detaches the Pressed handler, sets startButton to null and calls the base teardown. Neither leaves any trace that the running action looks at.

That matters when PreCondition takes a while. I expect MethodStarter to run the action away from the UI thread, since there would otherwise be little reason to route the calls through it, but that still has to be checked. If it does, the operator can click stop while PreCondition is working. If it runs the action inline instead, a stop click cannot normally come in between, and the new checks simply always pass.

Take one press followed by a stop during PreCondition. Today the calls are PreCondition begins, OnStop runs, PreCondition returns, OnStart runs: the tuning begins after the stop. With a cancel count that is 0 at the press, the stop click raises it to 1. When PreCondition returns, the action compares its remembered 0 with the current 1, calls OnStartCancelled and leaves without OnStart. Without a stop the comparison is 0 against 0, and PreCondition and OnStart run in the same order as now.

The obvious smaller solution is a boolean that stop sets and the next press clears. It fails for press, stop, press while the first PreCondition is still busy: the second press clears the flag and the first action goes on to OnStart as if nobody had stopped it. With a count, the first action remembers 0 and the second remembers 1, while the current value is 1. The first is dropped and the second proceeds. Two presses with no stop between them both run, exactly as they do today. Limiting overlapping starts is a different question and I leave it alone.

Another option is to let PreCondition return a bool that decides whether OnStart follows. AutoTuneEasyPanel overrides PreCondition as a void method, so changing the signature would break it, and every panel would have to detect the stop by itself. The base class sees both the start press and the stop click, so the decision belongs here. The existing hooks keep their signatures, and the new hook is virtual with an empty body, so no subclass is forced to change.

The remembered value has to be taken at the press rather than inside the action. If it were read when the action begins, a stop that lands between the press and that moment would already be included in the value and would go unnoticed. With the value taken at the press, I can also check once before PreCondition. If the start has already been called off, neither PreCondition nor OnStartCancelled is called, because there is nothing prepared to undo. OnStartCancelled therefore has a clear meaning: PreCondition has returned and OnStart will not follow.

The hook is needed because OnStop may run in the middle of PreCondition, so whatever PreCondition sets up after that point would otherwise stay in place with nobody to clear it. It is called from the same action as PreCondition, and possibly after the panel is torn down, so its comment has to warn about that. In StopButtonClicked the cancellation comes before OnStop, so the pending start is already void even if OnStop is slow. The result of OnStop is still returned as it is. A panel that returns false also loses its pending start, which I think is right, because the click itself expresses the wish to stop.

In Destroy I cancel after the handler is detached and before the base teardown, so a press cannot slip in after the cancellation. Cancelling a second time merely raises the count again, so calling Destroy twice remains harmless. The count is read and written under a small lock because the two sides probably live on different threads. The lock is not held while any hook runs, so a slow OnStart cannot block a stop click. One narrow window remains: a stop that arrives just after the second check finds OnStart about to run, and OnStop then handles it just as it handles a stop during tuning now.

A test subclass that records its calls and blocks inside PreCondition can pin this down. Stop during PreCondition should give PreCondition, OnStop, OnStartCancelled and no OnStart, and Destroy during PreCondition should also end in OnStartCancelled. Press, stop, press should yield exactly one OnStart, from the second press. An undisturbed press should still give PreCondition and then OnStart, with the new hook untouched. The header comment speaks of three hooks and an unconditional OnStart, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Base panel for auto-tune operating modes that turns presses of the proceed zone's start button
  * into a call of PreCondition followed by OnStart, both handed to MethodStarter as one action.
- * Stop clicks go to OnStop, and subclasses supply all three hooks. Destroy detaches the start
- * handler before the base teardown.
+ * Stop clicks go to OnStop. A stop click or Destroy also abandons every start that has not reached
+ * OnStart yet; OnStartCancelled is then called if PreCondition has already run. Subclasses supply
+ * all four hooks. Destroy detaches the start handler before the base teardown.
  */
 using Servo4CommandServices;
 using Servo4GraphicControls.Button;
@@ -12,6 +13,12 @@
     public class AutoTuneSubPanel : OpModePanel, IDownloadFinishedHandler
     {
         protected ButtonControl startButton;
+
+        // Raised by every stop click and by Destroy. A start remembers the value at its press and is
+        // abandoned once the value differs. A plain flag would be reset by the next press and so
+        // revive an older start that is still in PreCondition.
+        private int startCancelCount;
+        private readonly object startCancelLock = new object();
 
         private System.ComponentModel.IContainer components;
 
@@ -32,6 +39,8 @@
             	startButton.button.Pressed -= OnStartPrivate;
                 startButton = null;
             }
+            // A start still in PreCondition must not go on to OnStart on a destroyed panel.
+            CancelPendingStart();
             base.Destroy();
         }
 
@@ -47,11 +56,23 @@
 
         private void OnStartPrivate()
         {
+            // Read at the press and not inside the action, so that a stop arriving before the
+            // action begins counts as well.
+            int cancelCountAtPress = ReadStartCancelCount();
             // Wrapping both calls in one action makes OnStart run only after PreCondition has
             // returned.
             Servo4utils.Services.MethodStarter.Start(new System.Action(() => 
             {
+                if(cancelCountAtPress != ReadStartCancelCount())
+                {
+                    return;
+                }
                 PreCondition();
+                if(cancelCountAtPress != ReadStartCancelCount())
+                {
+                    OnStartCancelled();
+                    return;
+                }
                 OnStart();
             }));
         }
@@ -61,13 +82,38 @@
         protected virtual void OnStart() {}
 
         /// <summary>
+        /// Called instead of OnStart when a stop click or Destroy came before PreCondition had
+        /// returned. Override it to undo what PreCondition prepared. It runs in the same action as
+        /// PreCondition, possibly after the panel has been destroyed.
+        /// </summary>
+        protected virtual void OnStartCancelled() {}
+
+        /// <summary>
         /// The default of true is passed back unchanged by StopButtonClicked.
         /// </summary>
         protected virtual bool OnStop() { return true; }
         
         protected override bool StopButtonClicked()
         {
+            // Cancelled first, so that a pending start is void even while OnStop is still working.
+            CancelPendingStart();
             return OnStop();
+        }
+
+        private void CancelPendingStart()
+        {
+            lock(startCancelLock)
+            {
+                startCancelCount++;
+            }
+        }
+
+        private int ReadStartCancelCount()
+        {
+            lock(startCancelLock)
+            {
+                return startCancelCount;
+            }
         }
         
         protected override void Dispose(bool disposing)
